In battle, a role that is nearly dead looks the same as a healthy one apart from a shorter HP bar, and the bar is easy to miss across five small icons. The portrait should draw attention while a living role's HP is low: from a quarter of maximum or below, it should pulse towards a reddish tint, and return to normal once HP recovers. The share and the tint should be adjustable per icon, with a share of zero switching the warning off. A dead role must stay grey and never pulse until its icon is initialised again.

The portrait has only two looks today. Init sets spRoleIcon.color to white and RoleDeath sets it to grey, so the tint says alive or dead and nothing in between. SetHp works out the ratio of hp to maxHp, but that ratio goes to the bar and never reaches the portrait. The need comes from that gap: the one number that says a role is in danger is already computed here, and the most visible part of the icon ignores it.

The natural place to decide is therefore SetHp, straight after the ratio is known. The battle client calls it with plain hp and maxHp values, so no caller has to learn anything new or pass another argument. Asking the client to work out low HP and call a separate method would duplicate the division and leave every screen that shows these icons responsible for remembering it.

I want the decision to use the real ratio, not the value of the slider. The comment in SetHp says that a drop is tweened over half a second and that a very small ratio is raised to 0.01 so a sliver stays visible. If the warning read the slider it would start late, and it would depend on how the bar is drawn. Using per means the warning begins in the same call that brings the damage.

The condition is per above zero and at or below lowHpRatio, which defaults to 0.25. Take 30 of 200: the ratio is 0.15, and today the portrait simply stays white. With the new lines the warning turns on and the portrait starts to pulse. If a heal then brings 120 of 200, the ratio is 0.6, the warning turns off and the portrait goes back to white. Exactly 50 of 200 gives 0.25 and counts as low, because the comparison is inclusive.

Zero is excluded on purpose. A role at zero HP is not in danger any more, and its look belongs to RoleDeath. The lower bound also makes the off switch work: with lowHpRatio at zero, no ratio can be above zero and at or below zero at once. A maxHp of zero with hp zero gives a NaN ratio, which fails both comparisons, so it cannot start a pulse either.

Death needs the most care. RoleDeath paints the portrait grey and then brings both bars down to zero, which goes through SetHp. If the warning were still running at that point, the zero ratio would end it and ending it restores white, so the grey would be wiped out right after being set. I end the warning before the grey is applied, and then the later call with zero finds nothing to turn off and leaves the colour alone.

There is a second trap after death. If a positive HP value arrives for an icon that is already grey, say 10 of 200, the ratio of 0.05 would count as low and the portrait would begin pulsing between white and red on a dead role. I keep a small isDead flag, set in RoleDeath and cleared in Init, and the warning only starts while it is false. That matches the existing contract, in which Init is what brings back the live look. Checking role.isAlive instead is tempting, but role is assigned from outside and may be null, and its state may change at a different moment from the icon's.

For the animation I prefer a short Update over a tween component on the portrait sprite. A colour tween would need to be found, stopped and reset from Init and RoleDeath, and a tween left running would fight the grey. With Update, a single boolean decides whether anything writes the colour, and once it is false the next frame returns at once. The cost for an icon without a warning is one check per frame, which for five icons is negligible.

The pulse starts from white at the moment the warning begins, so there is no sudden jump in colour. Mathf.PingPong moves from zero to one in 0.4 seconds and back in another 0.4. With the default tint of (1, 0.4, 0.4), the portrait is at (1, 0.7, 0.7) after 0.2 seconds. Repeated hits while HP is already low must not restart the cycle, so the helper returns early when the state does not change. Time.time follows the time scale, so a battle paused through a zero time scale holds the pulse still, which seems right to me.

Only the portrait pulses. The quality frame keeps its white tint, because its sprite shows the card's quality and reddening it could make one quality look like another. I am also not adding a sound, since several roles can be low together and the noise would pile up.

The threshold and the tint are public fields next to indexOfRoleIcon, so they can be set on each icon in the inspector. Icons already in prefabs will probably pick up the defaults when they load, which means the warning shows without touching any asset; that should be checked on the battle screen. Callers see one visible difference, the pulse at low HP, and no signature changes. The summary on Init and the description at the top of the file also need to mention the new state.

A test should pin the transitions more than the exact shades. At 30 of 200 the portrait should leave white within a few frames, and at 120 of 200 it should be white again. RoleDeath during a pulse should give grey, and it should stay grey after several frames and after a later SetHp with 10 of 200. Init followed by a low value should pulse again, and with lowHpRatio at zero the same low value should leave the portrait white.

@@ -5,7 +5,9 @@
  * the fill overlay to match. SetMp, ShowInDeque and SetMaxMpEffect share the max-MP circle and the
  * in-queue marker: the circle shows only while MP is full and the marker is hidden, and showing
  * the marker hides the circle and sets a mask on the role. Init and RoleDeath switch the icon
- * between its live and dead look.
+ * between its live and dead look. While a living role's HP is low, Update pulses the portrait
+ * towards a warning tint: SetHp starts and stops the pulse, and RoleDeath blocks it until the
+ * next Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,26 @@
     public GameObject objIndeque;
 
     public int indexOfRoleIcon = 0;
+
+	/// <summary>
+	/// Share of max HP at or below which a living role's portrait pulses. Zero turns the warning
+	/// off. It is read each time SetHp is called.
+	/// </summary>
+	public float lowHpRatio = 0.25f;
+
+	/// <summary>
+	/// Tint the portrait reaches at the peak of each low HP pulse.
+	/// </summary>
+	public Color lowHpColor = new Color( 1.0f, 0.4f, 0.4f );
+
+	// Seconds the pulse takes from white to lowHpColor, and again to come back.
+	const float lowHpPulseTime = 0.4f;
+
+	bool isLowHp = false;
+	float lowHpStartTime = 0.0f;
+
+	// Set by RoleDeath and cleared by Init, so that a grey portrait never pulses.
+	bool isDead = false;
 
 	Transform[] movePaths = new Transform[2];
 
@@ -136,6 +158,11 @@
 		float per = 1.0f * hp / maxHp;
 		float tweenTime = 0.5f;
 		
+		// The warning follows the real ratio, not the bar, so it starts at once even while the bar
+		// is still tweening down. Zero HP is left to RoleDeath.
+		bool isLow = per > 0 && per <= lowHpRatio;
+		SetLowHpWarning( isLow && !isDead );
+
 		// A drop is tweened over 0.5 s. A ratio below 1% but above zero is raised to 0.01, so 1 of
 		// 500 (0.002) tweens to 0.01 and a sliver stays visible. A rise first stops any running
 		// tween so it cannot overwrite the new value.
@@ -218,6 +245,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts or stops the low HP pulse. Nothing happens when the state is unchanged, so repeated
+	/// hits do not restart the pulse and a grey portrait is not turned white.
+	/// </summary>
+	void SetLowHpWarning( bool warn )
+	{
+		if( isLowHp == warn )
+		{
+			return;
+		}
+
+		isLowHp = warn;
+
+		if( warn )
+		{
+			lowHpStartTime = Time.time;
+		}
+		else
+		{
+			spRoleIcon.color = Color.white;
+		}
+	}
+
+	void Update()
+	{
+		if( !isLowHp )
+		{
+			return;
+		}
+
+		// The pulse is measured from the start of the warning, so it always begins at white.
+		float pulse = Mathf.PingPong( (Time.time - lowHpStartTime) / lowHpPulseTime, 1.0f );
+		spRoleIcon.color = Color.Lerp( Color.white, lowHpColor, pulse );
+	}
+
 	void SetActiveMp()
 	{
 		if( slMp.value <= 0 )
@@ -253,10 +315,13 @@
 
 	/// <summary>
 	/// Restores the live look: white tint, collider enabled, full HP, empty MP, with the overlays
-	/// synced to those values.
+	/// synced to those values. The low HP warning is off until SetHp reports a low value.
 	/// </summary>
 	public void Init()
 	{
+		isDead = false;
+		SetLowHpWarning( false );
+
 		NGUITools.SetActive(objMpCircle, false);
 		
 		spRoleIcon.color = Color.white;
@@ -279,6 +344,10 @@
 	{
 		NGUITools.SetActive(objMpCircle, false);
 		
+		// The warning has to end before the grey is set, because ending it turns the portrait white.
+		isDead = true;
+		SetLowHpWarning( false );
+
 		spRoleIcon.color = Color.gray;
 		spQuality.color = Color.gray;
 
